In the standard thermocouple conversion window, the Zn, Al and Cu certificate values can be edited after a conversion has been run. When that happens, the displayed result and its derivative stay as they were and no longer match the certificate now on screen. The result should update itself in the direction last used, so a stale number is never shown next to new correction values.

The two buttons are the only thing that computes anything. btnToEle_Click reads nudTMP, runs ToEle and writes nudELECTR and nudDC. btnToTMP_Click inverts through TMPCal.ToTMP and writes nudTMP and nudDC. ToEle reads nudZn, nudAl and nudCu on every call, so the correction always follows the certificate fields. Nothing reacts when those fields change, though. A user who converts and then adjusts a fixed-point value sees the old result beside the new certificate. Nothing on screen says the result is out of date.

Take an example. Set nudTMP to 419.527 and press the electrical-signal button. At that temperature i is 1, because t < x[1] is false and t < x[2] is true. The slope term is therefore zero, and e works out to the table value plus nudZn minus the table value at the Zn point, which is 3.4469 mV. If the user now changes nudZn to 3.4479, the field still shows 3.4469 today. With the change, the result is recomputed at once and shows 3.4479.

I want to re-run the last conversion rather than always recompute in one direction. If the user last went from mV to temperature, recomputing the mV would overwrite the number they typed, so the direction has to be remembered. A small int field does this: 0 means no conversion yet, 1 means temperature to signal, 2 means signal to temperature. Each click handler sets it after its SetResult call. One ValueChanged handler is attached to all three certificate controls and calls the matching click handler, so the two computation paths stay where they are and are not duplicated. The alternative is to disable the buttons or blank the results until the user presses again. That still leaves the user doing the work, and it changes behaviour nobody asked about.

There are a few edge cases. The handlers are attached after the initial Value assignments in InitializeComponent, and lastConversion starts at 0. So neither the defaults nor EndInit can trigger a conversion before the user has pressed a button. The recomputation writes only nudTMP, nudELECTR and nudDC, and none of those has a ValueChanged handler, so there is no chance of an event loop. btnToTMP_Click still recomputes de at the final temperature, so the derivative shown after an automatic update is as correct as after a manual click. If SetResult rejects an out-of-range value, it probably behaves the same way it does for a button press.

A test should open the form, enter 419.527 ℃, press the electrical-signal button, then change nudZn to 3.4479 and check that nudELECTR follows. A second case goes the other way. Convert from a fixed mV value, change nudAl, and check that nudTMP moves while nudELECTR keeps the value the user typed. A third case changes a certificate value before any conversion and checks that the result fields stay untouched.

@@ -131,6 +131,9 @@
             this.btnToEle.Text = "电信号 ";
             this.btnToEle.TextAlign = ContentAlignment.MiddleRight;
             this.btnToEle.Click += new EventHandler(this.btnToEle_Click);
+            this.nudZn.ValueChanged += new EventHandler(this.nudFixedPoint_ValueChanged);
+            this.nudAl.ValueChanged += new EventHandler(this.nudFixedPoint_ValueChanged);
+            this.nudCu.ValueChanged += new EventHandler(this.nudFixedPoint_ValueChanged);
             this.label7.AutoSize = true;
             this.label7.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.label7.Location = new Point(0x26b, 166);
@@ -207,6 +210,7 @@
             double de;
             double ele = this.ToEle((double)this.nudTMP.Value, out de);
             TMPCal.SetResult(ele, de, this.nudELECTR, this.nudDC);
+            this.lastConversion = 1;
         }
 
         private void btnToTMP_Click(object sender, EventArgs e)
@@ -217,7 +221,25 @@
             // temperature.
             this.ToEle(t, out de);
             TMPCal.SetResult(t, de, this.nudTMP, this.nudDC);
-        }
+            this.lastConversion = 2;
+        }
+
+        // A changed certificate value re-runs the last conversion, so the shown result always
+        // matches the corrections on screen.
+        private void nudFixedPoint_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.lastConversion == 1)
+            {
+                this.btnToEle_Click(sender, e);
+            }
+            else if (this.lastConversion == 2)
+            {
+                this.btnToTMP_Click(sender, e);
+            }
+        }
+
+        // 0: no conversion yet; 1: temperature to signal; 2: signal to temperature.
+        private int lastConversion;
 
         private Button btnToEle;
         private Button btnToTMP;
